Confirming a delete in the GPS-over-IP device list acts on whatever row is selected when the answer arrives, not on the row the question was asked about. A quick double tap on Delete can stack two questions, and answering Yes to both makes the second removal run with no row selected, which fails. A confirmed delete should only ever remove the device it was asked for, and a stale confirmation should do nothing.

OnDelete shows a yes/no MessageDialog and leaves the work to OnDeleteDeviceConfirm, which on Yes calls DeleteSelectedDevice. That method reads mSelRow at the moment of the answer, and its comment justifies this by saying that the Delete button is enabled only while a row is selected. This is true when the button is tapped, but nothing ties it to the moment of the answer. Taps that reach the popup before the dialog takes over input can still be handled, so a second Delete tap can raise a second question, and a tap on another row can move the selection under an open one.

Take three devices with row 1 selected and Delete tapped twice. The first Yes calls RemoveAt(1) and sets mSelRow to -1. The second Yes then calls RemoveAt(-1), which is not a valid index and should throw out of the callback. In the other case, Delete is tapped with row 0 selected and row 2 is tapped before the dialog is up: Yes now removes row 2, although the question was raised for row 0.

The remedy is to remember the row when the question is asked and compare it with the selection when the answer comes. OnDelete captures GetSelRow() in a local and the callback hands it on, so each dialog carries its own row. DeleteDevice refuses when that row is not the selected one. In the first example the second answer compares 1 with -1, returns false and touches nothing; in the second it compares 0 with 2 and leaves all three devices in place. I prefer doing nothing there to deleting row 0, because the question speaks of the selected device while the highlight has moved to row 2, so neither reading is safe.

A flag that blocks a second question while one is open looks simpler, but it has to be cleared on every way the dialog can close, and I would have to check whether the callback runs for all of them. A missed case would leave Delete dead. The callback's int argument probably echoes the 0 passed to the constructor and could carry the row, but capturing a local does not depend on that. Testing only for -1 would stop the failure and still let the wrong device go.

mModified and EnableButtons now follow only a removal that really happened, so an ignored answer cannot mark the list as changed. The ordinary path of one question and one Yes behaves as before, and a No still does nothing. MainActivity only constructs this view without arguments, so it is unaffected. A test should pin down three things: a single Yes removes the asked row and clears the selection, a second Yes for the same row leaves the count alone, and a Yes after the selection has moved removes nothing.

@@ -74,15 +74,22 @@
             }
 
             /// <summary>
-            /// Needs a valid mSelRow, which holds because the Delete button is enabled only while a
-            /// row is selected. The selection is cleared afterwards because later rows shift down:
-            /// removing row 1 of 3 moves the old row 2 to index 1.
-            /// </summary>
-            public void DeleteSelectedDevice()
-            {
-                mDeviceList.RemoveAt(mSelRow);
+            /// Removes aRow, the row that was selected when the user was asked, and returns true.
+            /// If the selection has changed since then, the answer is stale: nothing is removed and
+            /// the result is false. The selection is cleared after a removal because later rows
+            /// shift down: removing row 1 of 3 moves the old row 2 to index 1.
+            /// </summary>
+            public bool DeleteDevice(int aRow)
+            {
+                if (aRow != mSelRow)
+                {
+                    return false;
+                }
+
+                mDeviceList.RemoveAt(aRow);
                 mSelRow = -1;
                 NotifyDataSetChanged();
+                return true;
             }
 
             /// <summary>
@@ -262,23 +269,25 @@
         }
 
         /// <summary>
-        /// The dialog has an empty title, and the delete waits for OnDeleteDeviceConfirm.
+        /// The dialog has an empty title, and the delete waits for OnDeleteDeviceConfirm. The row is
+        /// remembered here because further taps can be handled before the dialog takes the input.
         /// </summary>
         private void OnDelete(object aSender, EventArgs aArgs)
         {
-            MessageDialog messageDialog = new MessageDialog("", Localization.GetString("delete_selected_device"), MessageDialog.Type.YesNo, false, 0, OnDeleteDeviceConfirm);
+            int row = mDeviceAdapter.GetSelRow();
+            MessageDialog messageDialog = new MessageDialog("", Localization.GetString("delete_selected_device"), MessageDialog.Type.YesNo, false, 0,
+                (MessageDialog.ReturnCode aCode, int aInstance) => OnDeleteDeviceConfirm(aCode, row));
             messageDialog.Show();
         }
 
         /// <summary>
-        /// Only a Yes answer deletes; the delete clears the selection, so EnableButtons turns Edit
-        /// and Delete off again.
-        /// </summary>
-        private void OnDeleteDeviceConfirm(MessageDialog.ReturnCode aCode, int aInstance)
-        {
-            if (aCode == MessageDialog.ReturnCode.Yes)
-            {
-                mDeviceAdapter.DeleteSelectedDevice();
+        /// Only a Yes answer for the row that is still selected deletes; the delete clears the
+        /// selection, so EnableButtons turns Edit and Delete off again.
+        /// </summary>
+        private void OnDeleteDeviceConfirm(MessageDialog.ReturnCode aCode, int aRow)
+        {
+            if (aCode == MessageDialog.ReturnCode.Yes && mDeviceAdapter.DeleteDevice(aRow))
+            {
                 mModified = true;
                 EnableButtons();
             }
